A radial sprite is only drawn correctly when `_To` is greater than `_From` and the difference is at most one turn.

A reversed sweep does not fill the swept area. For example, `Setup(0, -90)` should fill the bottom-right quarter. Instead it yields a single triangle that cuts across the corner and winds the wrong way, and `Setup(0, -180)` collapses to nothing. A sweep beyond 360 degrees wraps round again and covers the rectangle twice. An empty sweep still produces a degenerate triangle.

The fill should cover the area between the two angles whichever way the sweep runs. It should stop at one full turn, and an empty sweep should leave no mesh.

The component turns two angles into a triangle fan. `GenerateAngles` computes `start` as `_From % 360 + 360`, so the value lies above zero and below 720. It then sets `end` to `start + (_To - _From)`. It stores `start`, then every corner angle of the form 45 + 90k that lies strictly between the two, then `end`. The loop that finds corners begins at the first corner above `start` and keeps going while `angle < end`. So the list only makes sense when `end` is above `start`. When it is below, the loop body never runs and the list is just `start` followed by `end`.

That is where reversed sweeps break. Take `_From` 0 and `_To` -90. `start` is 360 and `end` is 270. The first corner candidate is ((int)(405 / 90) + 1) * 90 - 45, which is 405. That is not below 270, so no corner is inserted. The rim is just the right-edge midpoint and the bottom-edge midpoint, with no bottom-right corner between them. The resulting triangle cuts the quarter in half diagonally.

The triangle loop probably pairs each rim vertex with the one before it, in the order the angles were listed. A descending pair therefore winds the opposite way from every normal sweep. With the usual back-face culling, even that half quarter disappears.

With `_To` -180 it is worse. `start` is 360 and `end` is 180, so the rim is the right midpoint and the left midpoint. Those two points and the centre lie on one line, so nothing at all is drawn.

Sweeps longer than a turn have a different fault. For `_From` 0 and `_To` 720, `start` is 360 and `end` is 1080. The loop inserts corners from 405 up to 1035, which is eight of them, so the rim has ten angles and the fan goes round twice. With an alpha-blended sprite, the overlapping triangles make the whole rectangle more opaque than a single turn would. Nothing in the current lines guards against this.

An empty sweep, where `_From` equals `_To`, gives `start` equal to `end`. No corner lies strictly between them, so the rim is two identical points and the mesh is one zero-area triangle. It is harmless to look at, but it is still a mesh with geometry in it where the caller asked for nothing.

I see two ways to handle a reversed sweep. The first is to keep the direction: walk the corners downward and flip the triangle winding when the sweep is negative. That touches the corner loop, the triangle loop and some shared state between them.

The second relies on the fact that the filled area between two angles does not depend on which one is named first. A sweep from 0 down to -90 covers exactly the same region as a sweep from -90 up to 0. So I normalise: the lower of the two angles becomes the base, and the absolute sweep becomes the length. The existing ascending corner loop and the existing triangle order then work unchanged. Nothing visible depends on the order the rim is walked, so I choose the normalisation. It keeps the fix inside `GenerateAngles`.

Concretely, I compute `sweep` as `_To - _From` clamped to the range -360 to 360. The clamp is what limits the fill to one turn in either direction. The base `low` is `_From` when the sweep is positive and `_From + sweep` otherwise. `start` keeps its old formula but is applied to `low` instead of `_From`, and `end` becomes `start + Mathf.Abs(sweep)`.

I also add `low` rather than using `_To` directly, so a clamped negative sweep still ends at `_From`. For `_From` 0 and `_To` -720, that makes `low` -360. In C#, -360 % 360 is negative zero, so `start` is 360 and `end` is 720, which is one clean turn. `low % 360` stays strictly between -360 and 360, so `start` stays strictly between 0 and 720. The comment claiming that the int cast acts as a floor therefore remains true.

Running the examples through the new lines shows the effect. For `_From` 0 and `_To` -90, the sweep is -90 and `low` is -90. `start` is 270 and `end` is 360. The first corner is ((int)(315 / 90) + 1) * 90 - 45, which is 315. The angles are therefore 270, 315 and 360: the bottom midpoint, the bottom-right corner and the right midpoint, in ascending order. That is the full bottom-right quarter, wound like every other fan.

For `_To` -180, `start` is 180 and `end` is 360, and the corners 225 and 315 are inserted, giving the bottom half. For `_From` 90 and `_To` 0, the sweep is -90 and `low` is 0. That gives exactly the same 360 to 450 span as `_From` 0 and `_To` 90, so the comment's example can say so. For `_From` 0 and `_To` 720, `end` becomes 720 and the rim runs 360, 405, 495, 585, 675 and 720. That is six angles and five triangles, covering the rectangle once, with the first and last rim points meeting at the right midpoint.

The empty sweep needs handling in two places. In `GenerateAngles`, a sweep of exactly zero returns with `_Angles` left empty, since there is nothing to list. `CreateMesh` must then not build a fan. With no rim at all, the vertex count would be just the centre, and `(vertices.Length - 2) * 3` would be negative, so the triangle array allocation would throw.

I therefore extend the existing guard from "atlas and sprite present" to also require more than one angle. The empty case falls into the existing else branch, which sets the filter's mesh to null, just as a missing sprite already does. A later `Setup` with a real sweep goes back through the first branch. `GetMeshForEdit` probably supplies a fresh mesh there when the filter has none, as it must already do after a missing sprite. I should check that in the extension, though. Because `_Angles.Clear()` now runs before the zero check, a stale list from an earlier sweep can never leak into the guard.

Callers will notice three changes, and the header comment and the task should state them. Reversed sweeps now fill the area between the two angles. Sweeps of more than one turn in either direction are drawn as one full turn. An empty sweep leaves the filter without a mesh instead of a degenerate one. Positive sweeps up to 360 degrees produce exactly the same angle list as before, since `low` is then `_From` and `Mathf.Abs(sweep)` equals `_To - _From`. `Setup` still compares the raw `_From` and `_To` values, so its rebuild condition is unaffected. Adding the component by name, as the sprite tests do, is unaffected too.

Tests should pin several cases. `Setup(0, -90)` should produce the same vertex set as `Setup(-90, 0)`, including the corner. `Setup(0, -180)` should produce three triangles with a non-zero area. `Setup(0, 720)` should produce the same vertex count as `Setup(0, 360)`. `Setup(30, 30)` should leave the filter's mesh null. A plain `Setup(0, 90)` should still produce the four vertices and two triangles it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds a triangle-fan mesh that fills the part of a rectangle swept from _From to _To degrees.
+ * The sweep may run either way, and one reaching past a full turn is drawn as a single full turn.
  * Start looks up the atlas sprite once and builds the mesh, and Setup rebuilds it when the angles
  * change. GenerateAngles turns the sweep into rim angles, and CreateMesh projects each one onto
  * the rectangle's edge, giving matching positions and atlas UVs around a centre vertex. Without an
- * atlas or sprite, the filter's mesh is cleared.
+ * atlas, a sprite or a non-empty sweep, the filter's mesh is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
         this.GenerateAngles();
 
-        if (this._Atlas != null && this._Sprite != null) {
+        // An empty sweep leaves no rim angles; a fan needs at least two of them, so such a sweep
+        // clears the mesh like a missing sprite does.
+        if (this._Atlas != null && this._Sprite != null && this._Angles.Count > 1) {
             Vector3 origin = Vector3.zero;
             // origin is the rectangle's centre relative to the pivot; for TOP_LEFT it lies half a
             // width right and half a height down.
@@ -100,7 +103,8 @@
             }
 
             // Rim vertices n give n - 1 triangles; three angles give four vertices and two
-            // triangles.
+            // triangles. GenerateAngles always lists the rim in ascending order, so every fan is
+            // wound the same way whichever direction the sweep was given in.
             int[] triangles = new int[(vertices.Length - 2) * 3];
 
             int triangleOffset = 0;
@@ -123,12 +127,26 @@
     }
 
     private void GenerateAngles() {
+        _Angles.Clear();
+
+        // The area between _From and _To is the same whichever of them is larger, so a negative
+        // sweep is filled from _To up to _From. More than one turn would cover part of the
+        // rectangle twice, so the sweep is clamped to a single turn in either direction.
+        float sweep = Mathf.Clamp(_To - _From, -360.0f, 360.0f);
+        if (sweep == 0.0f) {
+            // Nothing is swept; leaving the list empty makes CreateMesh clear the mesh instead of
+            // building a degenerate fan.
+            return;
+        }
+
+        float low = sweep > 0.0f ? _From : _From + sweep;
+
         // Adding 360 after the modulo keeps start within (0, 720), so the int cast below acts as a
-        // floor. For _From 0 and _To 90, start is 360 and end is 450.
-        float start = _From % 360.0f + 360.0f;
-        float end = start + (_To - _From);
+        // floor. For _From 0 and _To 90, start is 360 and end is 450; _From 90 and _To 0 give the
+        // same start and end, and _From 0 and _To -90 give 270 and 360.
+        float start = low % 360.0f + 360.0f;
+        float end = start + Mathf.Abs(sweep);
 
-        _Angles.Clear();
         _Angles.Add(start * Mathf.Deg2Rad);
 
         // Inserts each corner angle (45 + 90k) between start and end so the fan bends round
